When one of the flowline dialog's properties is torn down, its change is announced before the old command or editable wrapper is disposed. If a listener throws during that announcement, the wrapper is never disposed and nothing references it any more.

The old object should be disposed even then. The listener's exception should still reach the caller, unless disposal fails too. Notification order and names stay as they are.

The same teardown sequence is also written out eight times, and the Dispose override wraps its base call in an empty try. Please make teardown consistent and readable in one pass.

Each of the eight destroyers does the same job: it marks that a property is being destroyed, takes the current object out of its backing field, sets the field to null, raises the property change and then disposes the object. Three of them handle commands and five handle editable wrappers. The order is deliberate, because a binding that re-reads the property during the notification should find null and not an object that is about to be disposed.

The weakness is what happens between the last two steps. RaisePropertyChanged probably runs listener code synchronously, and these methods have no control over what that code does. If it throws, control leaves the destroyer before the Dispose call. By then the field is already null, so the only remaining reference is the local lastWrapper, and that goes away with the stack frame.

Take DestroyChordHeightProperty with a live wrapper in m_ChordHeight and a listener that throws InvalidOperationException when it hears "ChordHeight". Under the present lines, m_InPropertyDestroyer becomes true, m_ChordHeight becomes null, the exception goes up to the caller, and the wrapper's Dispose is never called. Calling the destroyer again does not help, because the second call finds null in the field and has nothing to dispose. If the wrapper owns something native, as it probably does, its release is left to finalization at best.

With the new lines the same input reaches the same state up to the notification, but the raise sits in a try block whose finally disposes the wrapper. The InvalidOperationException still leaves the destroyer, and by then the wrapper has been disposed. So the caller sees the same failure as before without losing track of the resource behind it.

I could put a try/finally into each destroyer and stop there. That would fix the leak, but it would make eight near-identical bodies longer, and the important part, the exact order of the steps, would still have to be kept right in eight places. The comments already hint at this strain: four of the editable destroyers describe themselves as following the chord height tolerance one. A shared routine turns that cross-reference into an actual call.

I also don't want to swallow the listener's exception. It points at a real fault in whatever is listening, and today it surfaces. A catch block would change what the caller learns. A finally block only guarantees the cleanup, and that is all this problem calls for.

There is one real difference between the two groups. The command destroyers hold an ICommand, which says nothing about disposal, so they test with an as cast and simply drop a command that isn't disposable. The editable destroyers call Dispose directly on a typed wrapper. If I pushed everything through one routine with an as cast, an editable type that stopped being disposable would silently no longer be cleaned up. So I keep two thin entry points. ClearCommandProperty does the cast, and ClearEditableProperty is generic with an IDisposable constraint, so the compiler does the checking. Both hand over to RaiseClearedAndDispose for the risky part.

That constraint relies on the editable double, int and string wrappers implementing IDisposable, not merely having a method called Dispose. The comment in the chord height tolerance destroyer says they are typed as disposable, so this should hold, and if it doesn't the result is a build error and not a quiet leak. That is the kind of failure I prefer here.

The backing fields go in by ref, because the field itself has to be null before the change is raised. Passing the value and clearing the field afterwards would let a binding read the old wrapper during the notification. Inside both entry points the flag is set first, then the field is read, then it is cleared, which is the order the destroyers use now. The flag is not set back to false in the present destroyers, and I leave it that way, since other code may depend on it staying set.

A ReselectCommand that does not implement IDisposable is the second case worth walking through. Today the as cast yields null, "ReselectCommand" is raised once, and no disposal is attempted. With the shared routine the cast still yields null, the name is still raised once, and the null check in the finally block skips disposal. A field that is already null behaves the same way in both groups: the change is still announced and nothing is disposed.

One corner does behave differently from a plain listener failure. If the listener throws and the wrapper's Dispose then throws as well, the exception from Dispose replaces the listener's. Today Dispose is never reached in that situation, so there is no second exception to consider. I could capture the first one and rethrow it, but that is a lot of machinery for a double fault during teardown, and either exception tells the caller that teardown went wrong.

The GC.KeepAlive(this) call at the end of each destroyer keeps the view model reachable until disposal is over, presumably so that a finalizer cannot run underneath it. It moves into the finally block after the Dispose call, so it covers the listener-throws route too. The destroyers themselves no longer need their own copy, because the shared routine is the last thing to touch the wrapper.

The Dispose override belongs to the same teardown path and hides a simple guarantee behind needless nesting. Its outer finally contains an empty try whose own finally calls base.Dispose(disposing), together with a ReSharper suppression to keep the tool from complaining. Code in the outer finally already runs when the step before it throws, so the inner pair adds nothing. I call the base directly from the outer finally and keep the comment explaining why it must stay there. The argument and the number of base calls don't change.

The destroyers keep their names and signatures, since code elsewhere probably calls them, and the command handlers are not involved: the dialog tests that execute "PatchBoundaries" and expect ArgumentException for "Angle" should be unaffected. A new test should attach a listener that throws for one property name, trigger teardown, and check both that the exception arrives and that the old object was disposed. A second should record events for a well-behaved listener and confirm that the property reads null during the notification, before disposal. It is worth running both against a command and an editable wrapper, because they enter through different routines.

@@ -111,22 +111,11 @@
         }
 
         /// <summary>
-        /// Destroyes the Property itself.
+        /// Clears the EnumMethodCommand property and releases the command it held.
         /// </summary>
         private void DestroyEnumMethodCommandProperty()
         {
-            // The flag is set first so the following property change is read as teardown.
-            m_InPropertyDestroyer = true;
-            var lastWrapper = m_EnumMethodCommand;
-            m_EnumMethodCommand = null;
-            RaisePropertyChanged("EnumMethodCommand");
-            // Commands that do not implement IDisposable are only dropped, not disposed.
-            var disposable = lastWrapper as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            System.GC.KeepAlive(this);
+            ClearCommandProperty(ref m_EnumMethodCommand, "EnumMethodCommand");
         }
 
         /// <summary>
@@ -144,20 +133,11 @@
         }
 
         /// <summary>
-        /// Destroyes the Property itself.
+        /// Clears the EnumCreateCurvesInCommand property and releases the command it held.
         /// </summary>
         private void DestroyEnumCreateCurvesInCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var lastWrapper = m_EnumCreateCurvesInCommand;
-            m_EnumCreateCurvesInCommand = null;
-            RaisePropertyChanged("EnumCreateCurvesInCommand");
-            var disposable = lastWrapper as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            System.GC.KeepAlive(this);
+            ClearCommandProperty(ref m_EnumCreateCurvesInCommand, "EnumCreateCurvesInCommand");
         }
 
         /// <summary>
@@ -174,108 +154,51 @@
         }
 
         /// <summary>
-        /// Destroyes the Property itself.
+        /// Clears the ReselectCommand property and releases the command it held.
         /// </summary>
         private void DestroyReselectCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var lastWrapper = m_ReselectCommand;
-            m_ReselectCommand = null;
-            RaisePropertyChanged("ReselectCommand");
-            var disposable = lastWrapper as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-            System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Destroyes the Property itself.
+            ClearCommandProperty(ref m_ReselectCommand, "ReselectCommand");
+        }
+
+        /// <summary>
+        /// Clears the ChordHeightTolerance property and disposes the wrapper it held.
         /// </summary>
         private void DestroyChordHeightToleranceProperty()
         {
-            // The editable wrappers are typed as disposable, so only a null check is needed. The
-            // field is cleared and the change is raised before disposal.
-            m_InPropertyDestroyer = true;
-            var lastWrapper = m_ChordHeightTolerance;
-            m_ChordHeightTolerance = null;
-            RaisePropertyChanged("ChordHeightTolerance");
-            if (lastWrapper != null)
-            {
-                lastWrapper.Dispose();
-            }
-            System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Destroyes the Property itself.
+            ClearEditableProperty(ref m_ChordHeightTolerance, "ChordHeightTolerance");
+        }
+
+        /// <summary>
+        /// Clears the ChordHeight property and disposes the wrapper it held.
         /// </summary>
         private void DestroyChordHeightProperty()
         {
-            // Same teardown order as the chord height tolerance destroyer.
-            m_InPropertyDestroyer = true;
-            var lastWrapper = m_ChordHeight;
-            m_ChordHeight = null;
-            RaisePropertyChanged("ChordHeight");
-            if (lastWrapper != null)
-            {
-                lastWrapper.Dispose();
-            }
-            System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Destroyes the Property itself.
+            ClearEditableProperty(ref m_ChordHeight, "ChordHeight");
+        }
+
+        /// <summary>
+        /// Clears the Distance property and disposes the wrapper it held.
         /// </summary>
         private void DestroyDistanceProperty()
         {
-            // Same teardown order as the chord height tolerance destroyer.
-            m_InPropertyDestroyer = true;
-            var lastWrapper = m_Distance;
-            m_Distance = null;
-            RaisePropertyChanged("Distance");
-            if (lastWrapper != null)
-            {
-                lastWrapper.Dispose();
-            }
-            System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Destroyes the Property itself.
+            ClearEditableProperty(ref m_Distance, "Distance");
+        }
+
+        /// <summary>
+        /// Clears the Number property and disposes the wrapper it held.
         /// </summary>
         private void DestroyNumberProperty()
         {
-            // Same teardown order as the chord height tolerance destroyer. This field holds an
-            // integer wrapper, not a double wrapper.
-            m_InPropertyDestroyer = true;
-            var lastWrapper = m_Number;
-            m_Number = null;
-            RaisePropertyChanged("Number");
-            if (lastWrapper != null)
-            {
-                lastWrapper.Dispose();
-            }
-            System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Destroyes the Property itself.
+            ClearEditableProperty(ref m_Number, "Number");
+        }
+
+        /// <summary>
+        /// Clears the SelectionName property and disposes the wrapper it held.
         /// </summary>
         private void DestroySelectionNameProperty()
         {
-            // Same teardown order as the chord height tolerance destroyer, applied to the
-            // selection name wrapper.
-            m_InPropertyDestroyer = true;
-            var lastWrapper = m_SelectionName;
-            m_SelectionName = null;
-            RaisePropertyChanged("SelectionName");
-            if (lastWrapper != null)
-            {
-                lastWrapper.Dispose();
-            }
-            System.GC.KeepAlive(this);
+            ClearEditableProperty(ref m_SelectionName, "SelectionName");
         }
 
         /// <summary>
@@ -300,6 +223,62 @@
             // A numeric string gives a direction value outside U, V and Both without throwing.
             CreateCurvesIn = (ParametricDirection)Enum.Parse(typeof(ParametricDirection), value);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Clears the backing field of a command property and releases the command it held.
+        /// </summary>
+        /// <param name="backingField">The field to clear. It is null before the change is raised.</param>
+        /// <param name="propertyName">The name of the property that is raised as changed.</param>
+        private void ClearCommandProperty(ref ICommand backingField, string propertyName)
+        {
+            // The flag is set first so the following property change is read as teardown.
+            m_InPropertyDestroyer = true;
+            var lastCommand = backingField;
+            backingField = null;
+            // Commands that do not implement IDisposable are only dropped, not disposed.
+            RaiseClearedAndDispose(propertyName, lastCommand as IDisposable);
+        }
+
+        /// <summary>
+        /// Clears the backing field of an editable property and disposes the wrapper it held.
+        /// </summary>
+        /// <typeparam name="T">The wrapper type, which the compiler checks to be disposable.</typeparam>
+        /// <param name="backingField">The field to clear. It is null before the change is raised.</param>
+        /// <param name="propertyName">The name of the property that is raised as changed.</param>
+        private void ClearEditableProperty<T>(ref T backingField, string propertyName)
+            where T : class, IDisposable
+        {
+            // The flag is set first so the following property change is read as teardown.
+            m_InPropertyDestroyer = true;
+            var lastWrapper = backingField;
+            backingField = null;
+            RaiseClearedAndDispose(propertyName, lastWrapper);
+        }
+
+        /// <summary>
+        /// Raises the change of a property whose field is already cleared, then disposes the
+        /// object that the field held.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is raised as changed.</param>
+        /// <param name="lastWrapper">The object to dispose, or null if there is none.</param>
+        private void RaiseClearedAndDispose(string propertyName, IDisposable lastWrapper)
+        {
+            try
+            {
+                // Listeners that read the property now get null, not an object about to be disposed.
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // Must stay in the finally block. The field no longer refers to the object, so
+                // this is the last chance to dispose it when a listener throws.
+                if (lastWrapper != null)
+                {
+                    lastWrapper.Dispose();
+                }
+                System.GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -325,16 +304,9 @@
             }
             finally
             {
-                // ReSharper disable once TryFinallyCanBeSimplified
-                try
-                {
-                }
-                finally
-                {
-                    // Must stay in the finally block so the native handles are released even when
-                    // the step above throws.
-                    base.Dispose(disposing);
-                }
+                // Must stay in the finally block so the native handles are released even when
+                // the step above throws.
+                base.Dispose(disposing);
             }
         }
     }
